The attribute overview is meant to show one row per page attribute name, with the pages that define it beside it. Today, a name that turns up again after a different one gets a second row, so its pages are scattered and the overview understates how widely it is used. A page also disappears from the table when its entry has an empty name and comes first. Every name should have exactly one row listing all its pages, wherever its entries occur, with missing and empty names sharing one row. Rows should follow the first appearance of each name, and page cells should stay sorted by name.

Calculate walks the result of GetAllPageAttributes once and remembers only the previous name in currentName. When pageAttribute.Name differs from it, the current list is pushed to pageLists and a new one begins. That is run-length grouping: it gives one row per name only if all entries with equal names are adjacent. The comment above the comparison says as much, since A, B, A gives three rows.

Whether the attribute manager returns its entries sorted by name still has to be checked, but nothing in Calculate asks for that order or establishes it. The table's meaning therefore depends on an assumption about another class. If the assumption fails, nothing breaks visibly. The reader simply finds a name with too few pages and has no hint that another row with the same name holds the rest.

Take three entries: Title on page Home, Color on page Home, and Title on page About. The present code builds three lists of two cells each, so columnCount is 2 and the table has the columns Attribut and Seite 1. Title appears in the first row with Home and in the third row with About. With the new code there are two rows. Title comes first with About and Home, Color comes second with Home and an empty last cell, and the columns are Attribut, Seite 1 and Seite 2.

The second weakness comes from the initial value of currentName, which is string.Empty. If the first entry has an empty name, the comparison finds no difference, no list is created, and currentPageList?.Add silently discards the page. For an empty name on Home followed by Title on About, the present result is a single row for Title. An empty name that follows a named entry does get a row, so the outcome depends purely on position. The new code gives two rows in either order.

The cure is to look a name up instead of comparing it with its predecessor. I use a dictionary from name to row for the lookup, plus a separate list of rows for the output. The list matters because the enumeration order of a Dictionary is not guaranteed, and I want rows in the order in which their names first appear. For input that is already grouped and has no empty or missing names, that is the row order produced today.

Sorting the attributes by name before the existing loop would be a smaller intervention, but it would reorder the rows even for input that is grouped correctly now, and it would move an empty name to the front, exactly where the loop loses it. LINQ's GroupBy would also work and keeps first-appearance order. I prefer the explicit lookup because the loop body keeps its shape, including the rule that an entry without a page adds no cell.

The dictionary uses StringComparer.Ordinal, which matches the present != comparison on strings. Names that differ only in case therefore remain separate attributes with separate rows. A dictionary key cannot be null, whereas the present comparison tolerates a null name, so I map null to the empty string for the key only. Null and empty names then share one row, which seems right because neither identifies an attribute. The stored IDOrObjectID is still the Name of the entry that opened the row.

That leads to one consequence of merging: the attribute cell comes from the first entry with a given name, so the UINameIntelligent of later entries is not used. Within a run of equal names this is already the case. It now also applies to entries that are further apart. The display text is probably derived from the name and hence the same for all of them, but this should be confirmed.

I also want to stop keeping the attribute cell in the same list as the page cells. Today it stays in column 0 only because the sort comparison returns -1 whenever x is the attribute cell, and that comparison would call the cell smaller than itself if the sort ever compared it with itself. A small private class, AttributeRow, holds the attribute cell and the page cells separately. The sort then handles pages only and needs just CompareNoCase on the names, while column 0 is assigned directly.

The column arithmetic has to follow. columnCount currently includes the attribute cell, so the header loop runs while index is less than columnCount. The new pageColumnCount counts pages only, so that loop runs up to and including it, and page cell index goes into column index + 1. With three pages as the maximum, both versions give Attribut and Seite 1 to Seite 3. With no attributes, DefaultIfEmpty supplies 0 and the table still has one column and no rows. If no attribute has a page, the count is also 0, and each row consists of its attribute cell alone.

Some things deliberately stay as they are. If the same page occurs twice for one name, it still produces two cells, because dropping duplicates is a separate decision. Pages with equal names have no defined order among themselves, since List.Sort is not stable, and that is true before and after. The signature of Calculate, the column names and the Cell type in every column are unchanged. The form that displays the table reads grid values back as Cell by row and column index, so it keeps working, although it may now receive fewer rows and more page columns.

Tests should pin down the Title, Color, Title example with its exact rows, columns and empty cell. They should also cover an empty name in first position, a null and an empty name landing in one row, and two names differing only in case keeping two rows. An entry without a page should still yield its row, and an empty attribute list should yield only the Attribut column. Finally, already grouped input should keep its row order, so that the lookup does not quietly become a sort.

@@ -1,8 +1,8 @@
 /*
  * Builds a table with one row per page attribute name. The first cell holds the attribute and the
- * following cells hold the pages that define it. Calculate groups the project's page attributes by
- * running name, so only adjacent entries with equal names share a row. Cell is the value stored in
- * every column.
+ * following cells hold the pages that define it. Calculate gathers the project's page attributes by
+ * name, wherever they occur in the project's list, so every name has exactly one row. Cell is the
+ * value stored in every column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,68 +25,74 @@
 
 		public DataTable Calculate (Cancelable cancelable)
 		{
-			var pageLists = new List<List<Cell>>();
+			// The list keeps the rows in the order in which their names first appear. The
+			// dictionary finds the row of a known name again, so names A, B, A give two rows.
+			var attributeRows = new List<AttributeRow>();
+			var rowsByName = new Dictionary<string, AttributeRow> (StringComparer.Ordinal);
 
-			List<Cell> currentPageList = null;
-			var currentName = string.Empty;
 			var attributes = _project.AttributeManager.GetAllPageAttributes();
 			foreach (var pageAttribute in attributes) {
-				// A new group starts whenever the name differs from the previous one. Names A, A,
-				// B give two rows, while A, B, A give three.
-				if (pageAttribute.Name != currentName) {
-					if (currentPageList != null) pageLists.Add (currentPageList);
+				// A key must not be null, so a missing name shares the row of the empty name.
+				var key = pageAttribute.Name ?? string.Empty;
 
-					currentPageList = new List<Cell> {
-						new Cell {
+				AttributeRow attributeRow;
+				if (!rowsByName.TryGetValue (key, out attributeRow)) {
+					attributeRow = new AttributeRow {
+						AttributeCell = new Cell {
 							IsAttribute = true,
 							Name = pageAttribute.UINameIntelligent,
 							IDOrObjectID = pageAttribute.Name
 						}
 					};
 
-					currentName = pageAttribute.Name;
+					rowsByName.Add (key, attributeRow);
+					attributeRows.Add (attributeRow);
 				}
 
 				var page = pageAttribute.Page;
 				if (page != null) {
-					// An attribute without a page adds no cell. If the first name is empty, no
-					// group exists yet and its page cell is dropped.
-					currentPageList?.Add (new Cell { IDOrObjectID = page.ID.ToString (System.Globalization.CultureInfo.InvariantCulture), IsAttribute = false, Name = page.Name, ToolTip = page.TreePath });
+					// An attribute without a page adds no cell, but its name still has a row.
+					attributeRow.PageCells.Add (new Cell { IDOrObjectID = page.ID.ToString (System.Globalization.CultureInfo.InvariantCulture), IsAttribute = false, Name = page.Name, ToolTip = page.TreePath });
 				}
 			}
 
-			if (currentPageList != null) pageLists.Add (currentPageList);
-
 			var table = new DataTable ("Attributes");
 
-			// The column count is the longest group, including the attribute cell. A group with 3
+			// The page column count is the largest number of page cells in any row. A row with 3
 			// pages gives Attribut plus Seite 1 to 3. With no attributes the count is 0, so the
 			// table has one column and no rows.
-			var columnCount = pageLists.DefaultIfEmpty().Max(l => l?.Count ?? 0);
+			var pageColumnCount = attributeRows.Select (r => r.PageCells.Count).DefaultIfEmpty().Max();
 			table.Columns.Add (new DataColumn ("Attribut", typeof (Cell)));
-			for (var index = 1; index < columnCount; index++) {
+			for (var index = 1; index <= pageColumnCount; index++) {
 				table.Columns.Add (new DataColumn ($"Seite {index}", typeof (Cell)));
 			}
 
-			foreach (var cells in pageLists) {
-				// The attribute cell goes first and page cells follow, sorted by name without
-				// regard to case.
-				cells.Sort ((x, y) => {
-					if (x.IsAttribute) return -1;
-					if (y.IsAttribute) return 1;
-
-					return ZlpExtensions.CompareNoCase (x.Name, y.Name);
-				});
+			foreach (var attributeRow in attributeRows) {
+				// Page cells are sorted by name without regard to case.
+				var pageCells = attributeRow.PageCells;
+				pageCells.Sort ((x, y) => ZlpExtensions.CompareNoCase (x.Name, y.Name));
 
 				var row = table.NewRow();
 				table.Rows.Add (row);
 
-				// Shorter groups are padded with null cells.
-				for (var index = 0; index < columnCount; index++)
-					row[index] = index < cells.Count ? cells[index] : null;
+				row[0] = attributeRow.AttributeCell;
+
+				// Page cells start in column 1. Shorter rows are padded with null cells.
+				for (var index = 0; index < pageColumnCount; index++)
+					row[index + 1] = index < pageCells.Count ? pageCells[index] : null;
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// The cells of one table row: the attribute and the pages that define it.
+		/// </summary>
+		private sealed class AttributeRow
+		{
+			public Cell AttributeCell { get; set; }
+
+			public List<Cell> PageCells { get; } = new List<Cell>();
 		}
 
 		public sealed class Cell : IComparable, IComparable<Cell>
